The menu tests claim that an open overlay holds the menu buttons, but they barely check it. The driving-style test says Play and More load nothing while the panel is open, yet it only looks for "level 1", which the More button never prints. So More could open its address straight through the panel without any test noticing. The rate-us tests only try Play while the dialog is up, and never check that More works again once the dialog goes away. Nothing covers a later opening after Sure or Later has been answered. The tests should pin down all of this.

The driving-style test opens the panel with "click settings" and then runs "click PlayButton" and "click MoreButton" in one go. It checks only that the combined output does not contain "level 1", although the comment above says that Play and More both load nothing. More does not load a level at all. The MoreOpensTheMoreAppsAddress test shows that it prints "Application.OpenURL " followed by AdNetworkID_Android.MORE_APPS_URL. So the check covers only Play. Suppose the panel failed to block More. The output of that Run would then contain an OpenURL line and no "level 1", and the test would still pass. The comment promises something the assertion does not check.

The rate-us dialog has the same gap in a narrower form. In RateUsShowsWhenAskedForAndSureOpensTheMarket, only "click PlayButton" is tried while the dialog is up. RateUsLaterHidesTheDialogAndFreesTheButtons checks nothing while the dialog is up. Afterwards it checks only Play, even though its name says it frees the buttons, plural. The Sure test never checks that anything works again once the dialog has faded.

There is a third gap. The comment in the Sure test says Sure leaves rateus at -1 and Later leaves it at 0. The point of storing those values is that a later opening respects them. Only the case with no stored value is tested, in RateUsStaysAwayOtherwise. Neither of the two values the answers leave behind is tested.

I want one theme across these places: an overlay holds Play and More while it is up and frees both once it is gone. For the held checks, I capture the output of the Play and More clicks in a local string named held. I then assert two things about it: it has no "level 1", and it has no "Application.OpenURL". The OpenURL assertion is the part that actually pins More. I look for the bare "Application.OpenURL" prefix rather than the full more-apps address, so an address opened by mistake, of any kind, also fails the test.

For the freed checks, I click More first and assert the full "Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL line. Then I click Play and assert "level 1". The order matters. Play loads level 1, and the car selection then loads level 2, so after Play the menu is probably gone and a More click might find no button. Putting More first keeps both checks meaningful. I add a short comment saying so in the driving-style test, where it is least obvious.

In the Later test, the opening currently runs together with the Later click: game.Run("wait 0.1", "click 490 175"). I split these. The opening runs on its own, then the held clicks, then Later by itself. That way the held string contains only what Play and More printed, and nothing from the opening. The Sure test already keeps "wait 0.1" separate, so it needs no such split. Once Later's output stands alone, I can also assert that it contains no "market://". Later is the answer that merely puts the dialog away, and a test should catch it if it ever opens the store the way Sure does.

For the answered values, I add a Theory with InlineData -1 and 0. Theory and InlineData come from Xunit, which the file already imports. Each case sets rateus and opens the menu with "wait 0.1" and "screen". It asserts that Dialog_RateUs is absent, that More opens its address and that Play loads level 1. The 0 case is well grounded. PlayerPrefs.GetInt returns 0 for a missing key, and the existing comment says that with no value nothing shows, so a stored 0 and no value at all should behave alike. The -1 case is the never-ask-again value that Sure writes. A regression that brings the dialog back after a user has rated would be the most visible failure of this screen. I keep the existing RateUsStaysAwayOtherwise Fact as it is, since the no-key case is worth its own name.

Here is a concrete example for the driving-style panel. Take the sequence "click settings", then "click PlayButton" and "click MoreButton". Today the test passes as long as "level 1" is missing, whatever More does. With the new lines it also fails if the output contains "Application.OpenURL". At the end of the test, today only "level 1" from Play is checked. With the new lines, "click MoreButton" must print "Application.OpenURL " plus the more-apps address before Play runs.

A second example is rateus set to 0 before opening. Today no test covers that value. With the Theory, the screen must not list Dialog_RateUs, and the menu must behave exactly as it does with no stored value.

Some edge cases need care. The held checks rely on the dialog and panel intercepting clicks at the buttons' positions, which the existing Play checks already assume. If More happened to sit under the Sure spot at 300 175, a held More click would open the market and fail the new assertion. That would point to a real layout problem rather than a test flaw. In the Sure test, the market URL is printed by the Sure click, which has its own Run, so it cannot leak into held. After Sure, the existing test already waits 0.1 and confirms the dialog is gone, so the freed checks follow directly after that assertion.

Nothing else changes. Every existing assertion stays, including the DoesNotContain "level 1" checks, which now read from held. The comments that describe the held state are reworded so they match what is asserted: Play loads no level and More opens no address. The header comment of the Sure test stays true as written. No production code is involved, and the new checks call only Game.Run, PlayerPrefs and the AdNetworkID_Android constants, all of which the file already uses in the same way.

@@ -52,14 +52,18 @@
 	public void DrivingStylePanelSetsSteeringOrTiltAndHoldsTheButtonsMeanwhile() {
 		game.Run("wait 0.1", "click settings");
 		Assert.True(Player.Find("drivingstyle").activeSelf);
-		// While the panel is open, Play and More load nothing.
-		Assert.DoesNotContain("level 1", game.Run("click PlayButton", "click MoreButton"));
+		// While the panel is open, Play loads no level and More opens no address.
+		string held = game.Run("click PlayButton", "click MoreButton");
+		Assert.DoesNotContain("level 1", held);
+		Assert.DoesNotContain("Application.OpenURL", held);
 		game.Run("click tilt");
 		Assert.Equal(1, PlayerPrefs.GetInt("steering"));
 		Assert.False(Player.Find("drivingstyle").activeSelf);
 		game.Run("click settings", "click steering");
 		Assert.Equal(0, PlayerPrefs.GetInt("steering"));
 		Assert.False(Player.Find("drivingstyle").activeSelf);
+		// Once it closes, both are free again; More goes first because Play leaves the menu.
+		Assert.Contains("Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL, game.Run("click MoreButton"));
 		Assert.Contains("level 1", game.Run("click PlayButton"));
 	}
 
@@ -81,25 +85,49 @@
 		PlayerPrefs.SetInt("rateus", 2);
 		game.Run("wait 0.1");
 		Assert.Contains("texture Dialogs/Dialog_RateUs", game.Run("screen"));
-		Assert.DoesNotContain("level 1", game.Run("click PlayButton"));
+		// While the dialog is up, Play loads no level and More opens no address.
+		string held = game.Run("click PlayButton", "click MoreButton");
+		Assert.DoesNotContain("level 1", held);
+		Assert.DoesNotContain("Application.OpenURL", held);
 		string printed = game.Run("click 300 175");
 		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
 		Assert.Contains("Application.OpenURL market://details?id=" + AdNetworkID_Android.PACKAGE_NAME, printed);
 		Assert.DoesNotContain("Dialog_RateUs", game.Run("wait 0.1", "screen"));
+		// Once the dialog is gone, More and Play work again.
+		Assert.Contains("Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL, game.Run("click MoreButton"));
+		Assert.Contains("level 1", game.Run("click PlayButton"));
 	}
 
 	[Fact]
 	public void RateUsLaterHidesTheDialogAndFreesTheButtons() {
 		PlayerPrefs.SetInt("rateus", 2);
-		game.Run("wait 0.1", "click 490 175");
+		game.Run("wait 0.1");
+		string held = game.Run("click PlayButton", "click MoreButton");
+		Assert.DoesNotContain("level 1", held);
+		Assert.DoesNotContain("Application.OpenURL", held);
+		// Later only puts the dialog away; it opens no market page.
+		Assert.DoesNotContain("market://", game.Run("click 490 175"));
 		Assert.DoesNotContain("Dialog_RateUs", game.Run("wait 0.1", "screen"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
+		Assert.Contains("Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL, game.Run("click MoreButton"));
 		Assert.Contains("level 1", game.Run("click PlayButton"));
 	}
 
 	[Fact]
 	public void RateUsStaysAwayOtherwise() {
 		Assert.DoesNotContain("Dialog_RateUs", game.Run("wait 0.1", "screen"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	public void RateUsStaysAwayOnceAnswered(int rateus) {
+		// -1 is what Sure leaves behind and 0 is what Later leaves behind; on the next opening
+		// neither brings the dialog back, and neither holds the buttons.
+		PlayerPrefs.SetInt("rateus", rateus);
+		Assert.DoesNotContain("Dialog_RateUs", game.Run("wait 0.1", "screen"));
+		Assert.Contains("Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL, game.Run("click MoreButton"));
+		Assert.Contains("level 1", game.Run("click PlayButton"));
 	}
 
 	[Fact]
